The typical floors dialog throws away work without a word. A user can create, edit and delete several groups, then press Cancel, hit Esc or click the window's close button, and everything done since the window opened is gone. When there are pending group changes, closing by any route other than OK should ask whether to save them, discard them or stay in the window. Saving from there must obey the same critical-error check as OK and report success to the calling window. With nothing changed, the dialog should close as quietly as it does now.

Every change the user makes here lives only in the view model. Create calls `AddGroup`, Edit calls `ReplaceSelected`, Delete calls `DeleteSelected`, and the settings service's `Save` is called only in `Ok_Click`. `Cancel_Click` sets `DialogResult = false` and nothing else, and nothing near it handles the title-bar close button. So one stray click or Esc discards the whole session, and deleting or rebuilding groups by hand is exactly the work people do not want to repeat.

The dialog first has to know whether there is anything to lose. I want a private `_hasUnsavedChanges` flag, set where a group is really added, replaced or deleted. Comparing the result of `ToSettings` with the loaded settings would be more exact, but it depends on how those types compare, and they may well lack value equality. A flag is cruder: creating a group and then deleting it still counts as a change, and so does confirming the editor without altering anything. An unnecessary question is a far smaller cost than a silent loss.

Delete needs a little care, because the button can probably be pressed with nothing selected. The flag therefore takes in `_viewModel.SelectedGroup != null` before `DeleteSelected` runs, since the selection may be different afterwards. The call itself still happens unconditionally, so whatever the view model does with an empty selection stays as it is. For Create and Edit the flag sits inside the branch that requires a true dialog result, so backing out of the editor leaves it untouched.

The question belongs in `OnClosing` rather than in `Cancel_Click`. The Cancel button is only one way out; the close button and Alt+F4 never reach that handler, while every route passes through `OnClosing`. Three answers are needed: Yes saves, No discards, Cancel keeps the window open. A plain yes/no about discarding would force someone who meant to save to go back and find OK, so offering the save directly is worth the extra branch.

Saving from two places means the validation and the save must not be duplicated. I move the body of `Ok_Click` into `TrySave`, which shows the existing critical-error message and returns false, or else sets `ResultSettings`, calls `Save` and returns true. It also clears the flag, which matters because OK's `DialogResult = true` closes the window and so runs `OnClosing` too; without the reset, OK would ask about changes it has just written. The flag is cleared after `Save`, so a save that throws leaves the changes marked as pending.

The result the caller gets also matters. The settings window takes `dialog.ResultSettings ?? new TypicalFloorSettings()`, probably only after the dialog returns true. So a save made while closing must set `DialogResult` to true; otherwise the settings would be written while the caller carried on as if the user had cancelled. WPF allows this during closing: the setter only records the value when a close is already under way. If the closing is cancelled, WPF resets the result to null, so a later Cancel works again.

There is a WPF trap in the Cancel button. If its markup sets `IsCancel`, WPF sets the false result by itself after the click handler has run. Today that second step is harmless because the window has already closed. With a question that can be refused, though, choosing to stay would bring the same question up again immediately. So `Cancel_Click` returns early for such a button and lets WPF close the dialog, and sets the result itself otherwise. I still have to check which case the markup uses, but the handler is right for both.

Take a user who creates one group and presses Cancel. Under the present lines `DialogResult` becomes false, the window closes, `Save` is never called and `ResultSettings` keeps its initial null. Under the new lines the flag is true and the question appears. Yes with valid groups saves them and returns true; No closes with false as today. Now suppose the same group has a critical error: Yes shows the familiar warning, `TrySave` returns false, `e.Cancel` becomes true and the group is still there to be fixed.

Tests should pin down that an untouched dialog closes without a question, as does one where only Delete was pressed with no selection; that OK never asks; that Yes saves exactly once and returns true; that Yes with critical errors saves nothing and keeps the window open; and that choosing to stay asks only once per Cancel click. Since the message box is modal, these are probably manual checks unless the question is made replaceable, which I leave out here. The comment in the constructor claiming that only OK saves edits has to change too.

@@ -2,7 +2,7 @@
  * A dialog that edits the saved typical-floor groups through TypicalFloorsViewModel. It loads
  * settings through the settings service and opens the group editor to create or change a group. It
  * saves only when validation reports nothing critical, then sets ResultSettings and closes with
- * true.
+ * true. Closing it any other way with pending changes first asks whether to save them.
  */
 using System.Windows;
 using RalteVio.Model;
@@ -14,13 +14,15 @@
 {
     private readonly TypicalFloorSettingsService _settingsService;
     private readonly TypicalFloorsViewModel _viewModel;
+    // True while the view model holds group changes that have not been saved.
+    private bool _hasUnsavedChanges;
     public TypicalFloorSettings ResultSettings { get; private set; } = null!;
 
     public TypicalFloorsWindow(System.Collections.Generic.IEnumerable<LevelInfo> levels, System.Collections.Generic.IEnumerable<RoomInfo> rooms, TypicalFloorSettingsService settingsService)
     {
         InitializeComponent();
         _settingsService = settingsService;
-        // Settings are loaded once here. Edits stay in the view model until OK saves them.
+        // Settings are loaded once here. Edits stay in the view model until TrySave stores them.
         _viewModel = new TypicalFloorsViewModel(levels, _settingsService.Load(), rooms);
         DataContext = _viewModel;
     }
@@ -33,6 +35,7 @@
         if (RevitDialog.Show(editor, this) == true)
         {
             _viewModel.AddGroup(editor.ResultGroup);
+            _hasUnsavedChanges = true;
         }
     }
 
@@ -44,10 +47,16 @@
         if (RevitDialog.Show(editor, this) == true)
         {
             _viewModel.ReplaceSelected(editor.ResultGroup);
+            _hasUnsavedChanges = true;
         }
     }
 
-    private void Delete_Click(object sender, RoutedEventArgs e) => _viewModel.DeleteSelected();
+    private void Delete_Click(object sender, RoutedEventArgs e)
+    {
+        // Checked before the call, because deleting may change the selection.
+        _hasUnsavedChanges |= _viewModel.SelectedGroup != null;
+        _viewModel.DeleteSelected();
+    }
 
     private void Validate_Click(object sender, RoutedEventArgs e)
     {
@@ -57,19 +66,48 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        // OK runs validation again. Critical errors block saving and keep the window open.
-        // Otherwise it saves without showing the messages.
+        // The settings are saved before DialogResult closes the window.
+        if (TrySave()) DialogResult = true;
+    }
+
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        // WPF closes the dialog itself after the click of an IsCancel button. Setting the result
+        // here as well would repeat the question when the user chooses to stay.
+        if (sender is System.Windows.Controls.Button { IsCancel: true }) return;
+        DialogResult = false;
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !_hasUnsavedChanges) return;
+
+        var answer = MessageBox.Show(this, "Изменения групп не сохранены. Сохранить их перед закрытием?", "Типовые этажи — несохранённые изменения", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.No) return;
+        if (answer == MessageBoxResult.Yes && TrySave())
+        {
+            // The window is already closing, so this only sets the result the caller receives.
+            DialogResult = true;
+            return;
+        }
+        // The user chose to stay, or critical errors blocked saving.
+        e.Cancel = true;
+    }
+
+    private bool TrySave()
+    {
+        // Validation runs again here. Critical errors block saving and keep the window open.
+        // Otherwise the settings are saved without showing the messages.
         var text = _viewModel.ValidateGroups(out var hasCritical);
         if (hasCritical)
         {
             MessageBox.Show(this, text, "Типовые этажи — критичные ошибки", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return false;
         }
-        // The settings are saved before DialogResult closes the window.
         ResultSettings = _viewModel.ToSettings();
         _settingsService.Save(ResultSettings);
-        DialogResult = true;
+        _hasUnsavedChanges = false;
+        return true;
     }
-
-    private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 }
